Picking recipients for a bulk email means tapping every member one by one, even when the whole patrol or the whole parent group should get the message. For a large group this is slow and easy to get wrong. The page should offer a Select All action that puts every member shown for the chosen group under the currently checked To, CC or BCC mode. Using it again when every shown member already has that mode should deselect them. The recipient count and row colors must stay correct, and members picked under other groups must not be affected.

The page's real job is assembling three address lists for a group email, yet the only way to fill them is the ItemTapped handler on LV, one row per tap. The picker offers whole groups such as "All Scouts", "All Parents", "All Adults" and the per-patrol entries, so the common case is sending to a group. That still takes one tap per member, and a missed row is easy to overlook because the only mark is the row color. A group-level action is the obvious gap.

Today the tap handler finds the target list by checking which of to, cc and bcc has Image equal to "checked.png", in that order. A black row gets the target color and is added to the target list. A row already in the target color turns black and is removed. A row of another color is taken out of its old list by Recno and appended to the target. After every tap the handler writes "Recipients Selected: " plus the sum of the three list counts into selectedCount and clears LV.SelectedItem. LoadList rebuilds the rows for the chosen group, colors each row from the three lists, and assigns the collection to LV.ItemsSource. After that the tap handler edits those row objects in place.

I want a toolbar action that does for every shown row what a tap does for a black row. It also needs a toggle, so a second use can undo the first. The toolbar is the natural home. LoadToolBar already adds Delete and Home, and Delete is the matching group-level action in the opposite direction: it clears everything after a confirmation. Adding a "Select All" item there keeps the bottom grids unchanged. Those grids are two fixed-height rows split into halves and thirds, and they have no free slot. I build the item the same way the others are built, using the Name property and a Command. It has no Icon, so it shows as text and needs no new image asset. I place it before Delete, so the order in ToolbarItems becomes Select All, Delete, Home. The summary comment on LoadToolBar states that order and has to be rewritten.

The action needs the rows that are currently shown. LV.ItemsSource holds them, but only as a plain enumerable, and casting back from it is fragile. I keep a field next to LV that holds the same ObservableCollection<MultiSelectData>. LoadList assigns it right after setting ItemsSource. At that point LVD is the collection rebuilt from LVD.Distinct(), the same object the list view shows, so color changes made through the field reach the visible rows just as the tap handler's changes do. Because it is assigned after ItemsSource, the catch branch in LoadList leaves both the shown rows and the field at their previous values. They stay consistent, and the comment there saying the list keeps its previous rows remains true.

For the assignment itself I considered reusing the tap handler by pulling its three large branches into a shared method. That would touch about a hundred lines of working code just to let a loop call it. The per-row toggle semantics are also not what a group action wants. If Select All toggled each row on its own, a group with a mix of blue and black rows in To mode would swap them: the blue rows would turn black and the black rows blue. So the new method decides once for the whole group. If every shown row already has the target color, it deselects them all. Otherwise it assigns them all. The tap handler stays as it is.

Inside the loop I do not branch on the row's current color. I remove every entry with the row's Recno from all three lists with RemoveAll, and then add the row to the target unless the action is deselecting. This matches the tap handler's Recno-based removal but is stricter: it removes every matching entry, not just the first one found. That matters because LoadList matches on both Recno and Name when coloring. A row can therefore show black while one of the lists still holds an entry with the same Recno from an earlier load. Clearing by Recno across all three lists guarantees the member ends up in at most one list afterwards. The target list and color come from the same checked-image test and the same To, CC, BCC order as the tap handler. Blue goes with To, green with CC and red with BCC, which also matches the TextColor of each mode button.

The count text appears in the tap handler and would now be needed again, so I move it into a small UpdateSelectedCount method and call it from both places. The explanatory comment about summing the three counts moves with it. deleteact keeps writing "Recipients Selected: 0" directly, since that is already correct after clearing and does not need changing. After the loop the new action also sets LV.SelectedItem to null, as the tap handler does.

Edge cases follow from the code. A group can have no rows, because every branch of LoadList skips members with no Email1. For example, a patrol whose scouts have no email addresses yields an empty collection. In that case the action shows an alert and returns. The alert is not awaited, following the style of buttonCompose_Clicked. The tracked rows are still null before LoadList has run, and the mode buttons are created after LoadList inside LoadPage's try block. If construction failed partway, to could be null, so I check both the rows and to before doing anything. If no mode button shows the checked image, nothing happens, which is the same thing the tap handler does in that state.

Selections made under other groups are untouched. The loop only visits shown rows, and RemoveAll only matches their Recnos. For example, a parent picked for To while "All Parents" was shown stays in selectedTo when I switch to "Scouts - Eagle" and use Select All in CC mode. This is consistent with the picker handler, which already keeps picks across group changes.

A concrete case: "All Scouts" shows three rows with Recnos A, B and C. A is blue because it is in selectedTo, and the CC button is checked. Today, putting all three in CC takes three taps. Tapping A moves it from To to CC, and tapping B and C adds them. The result is selectedTo empty, selectedCc holding three entries, and the label reading "Recipients Selected: 3". With the new action, one use gives the same end state: A, B and C are green, selectedCc holds three entries, A is gone from selectedTo, and the label shows 3. The rows were not all green beforehand, so the action assigns rather than deselects.

Using it a second time in CC mode finds every shown row green. It removes A, B and C from all lists and turns them black. The label drops to whatever other groups still contribute, here 0. Switching to BCC mode instead and using it once turns all three red and moves them from selectedCc into selectedBcc, and the total stays 3.

Compose is unaffected. It still joins each list's Other values with ";" in list order, so after a group assignment the addresses follow the order of the shown rows. The file's header comment describes the page's behavior and gets a sentence about the new action. The comment above ItemsSource in LoadList now names the select-all action as well as the tap handler as the code that edits rows in place.

A test should pin down several things. Assigning a mixed group moves every row into the target list and out of the other two. The count equals the sum of the three lists. A second use with all rows in the target color empties those Recnos from every list and blackens the rows. Picks from another group survive both uses. An empty group leaves the lists unchanged.

@@ -5,8 +5,10 @@
  * LoadList, which rebuilds the rows for the chosen group and colors them from the three selection
  * lists. Tapping a row moves that member between the lists, based on whichever of the To, CC or
  * BCC buttons shows the checked image. The row color records the member's place: black is none,
- * blue is To, green is CC and red is BCC. Compose joins each list's addresses, splits them back
- * into arrays and passes them on.
+ * blue is To, green is CC and red is BCC. The Select All toolbar action applies the checked mode
+ * to every row of the shown group at once, or returns them all to black when every shown row
+ * already has that mode's color. Compose joins each list's addresses, splits them back into
+ * arrays and passes them on.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +48,11 @@
         /// </summary>
         TMMultiSelectList LV;
         /// <summary>
+        /// The rows LV shows now. LoadList sets it together with LV's ItemsSource, and the select
+        /// all action edits these row objects in place.
+        /// </summary>
+        ObservableCollection<MultiSelectData> currentRows;
+        /// <summary>
         /// Group chooser; the text of its selected item decides which members LoadList shows.
         /// </summary>
         Picker PickerMembers;
@@ -79,12 +86,14 @@
         }
 
         /// <summary>
-        /// Adds Delete before Home, so that is their order in ToolbarItems.
+        /// Adds Select All, then Delete, before Home, so that is their order in ToolbarItems.
         /// </summary>
         private async void LoadToolBar()
         {
             var homeButton = new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) };
             var deleteButton = new ToolbarItem { Icon = "delete.png", Name = "Delete", Command = new Command(deleteact) };
+            var selectAllButton = new ToolbarItem { Name = "Select All", Command = new Command(selectAllAct) };
+            ToolbarItems.Add(selectAllButton);
             ToolbarItems.Add(deleteButton);
             ToolbarItems.Add(homeButton);
         }
@@ -110,6 +119,71 @@
                 selectedCount.Text = "Recipients Selected: 0";
                 LoadList();
             }
+        }
+
+        private void selectAllAct()
+        {
+            // Nothing to do before the page is built or when the group shows no rows.
+            if (currentRows == null || to == null) return;
+            if (currentRows.Count == 0)
+            {
+                DisplayAlert("Select All", "There are no members with an email address in this group.", "OK");
+                return;
+            }
+
+            // The target list and color come from the first mode button that shows the checked
+            // image, in the same To, CC, BCC order the tap handler uses.
+            List<MultiSelectData> target;
+            Color targetColor;
+            if ((string)to.Image == "checked.png")
+            {
+                target = selectedTo;
+                targetColor = Color.Blue;
+            }
+            else if ((string)cc.Image == "checked.png")
+            {
+                target = selectedCc;
+                targetColor = Color.Green;
+            }
+            else if ((string)bcc.Image == "checked.png")
+            {
+                target = selectedBcc;
+                targetColor = Color.Red;
+            }
+            else return;
+
+            // The whole group is handled as one: if every shown row already has the target color
+            // the action deselects them, otherwise it puts them all in the target list.
+            bool allSelected = currentRows.All(d => d.Color == targetColor);
+
+            foreach (MultiSelectData d in currentRows)
+            {
+                // Every entry with the row's Recno leaves all three lists first, so each member
+                // ends up in at most one list. Rows of other groups are not touched.
+                selectedTo.RemoveAll(m => m.Recno == d.Recno);
+                selectedCc.RemoveAll(m => m.Recno == d.Recno);
+                selectedBcc.RemoveAll(m => m.Recno == d.Recno);
+
+                if (allSelected)
+                {
+                    d.Color = Color.Black;
+                }
+                else
+                {
+                    d.Color = targetColor;
+                    target.Add(d);
+                }
+            }
+
+            UpdateSelectedCount();
+            LV.SelectedItem = null;
+        }
+
+        void UpdateSelectedCount()
+        {
+            // Adds the three list counts; for example, 2 in To, 1 in CC and 0 in BCC shows
+            // "Recipients Selected: 3".
+            selectedCount.Text = "Recipients Selected: " + (selectedTo.Count() + selectedBcc.Count() + selectedCc.Count()).ToString();
         }
 
         private async void LoadPage()
@@ -297,9 +371,7 @@
                                 }
                             }
 
-                            // Adds the three list counts; for example, 2 in To, 1 in CC and 0 in
-                            // BCC shows "Recipients Selected: 3".
-                            selectedCount.Text = "Recipients Selected: " + (selectedTo.Count() + selectedBcc.Count() + selectedCc.Count()).ToString();
+                            UpdateSelectedCount();
 
                             // Clearing the selection removes the platform highlight, which leaves
                             // the row color as the only mark.
@@ -673,9 +745,10 @@
                     
                 }
 
-                // Assigning the new collection shows the rows, and the tap handler then edits
-                // these row objects in place.
+                // Assigning the new collection shows the rows, and the tap handler and the select
+                // all action then edit these row objects in place.
                 LV.ItemsSource = LVD.AsEnumerable();
+                currentRows = LVD;
             }
             catch (Exception ex)
             {
